The two methods that judge a terminal's reply in the unified payment class spell out separate branches for a special decline code and for every other decline, yet both branches do exactly the same thing. That suggests a distinction that does not exist. Make each approval decision read as the single rule it is, with the same results for every reply and the approved response still kept where it is kept today.

Both places sit inside a check that the response is not null, and both turn a response code into the flag isSuccessfulPayment. The first compares RESPONSE_CODE with "0000", then with "0099", then falls to a last branch. The second does the same with ResponseCodeHost, "00" and "ER3". In each chain the second and third branches assign false and nothing more, so the middle comparison has no influence on the outcome. A reader has to compare the branches to find that out, and someone editing one of them later could easily believe that the special code is already treated differently.

The real rule is one equality test per terminal, so I want the flag to be assigned straight from that test. In the first place approval also has a side effect: the response is stored. That needs to remain conditional, so I keep an if on the flag around that one assignment. In the second place there is no side effect, and a single assignment is enough. The comment there, which says that only "00" is an approval and that "ER3" and any other code return false, remains accurate and still explains the mention of "ER3".

I considered one shared helper for both paths, since they look alike. The two responses expose their codes under different property names, use different approval values, and only one of them gets stored. A helper would therefore be little more than a wrapper around Equals, with the storing step still left outside it. I also leave the surrounding null check and its else branch alone, because the redundancy is in the code comparison and not in how a missing response is dealt with.

Taking the first path with "0000", the present code sets the flag to true and stores the response; the new code gets true from the comparison and stores the response as well. With "0099", the present code fails the first test, matches the second and assigns false; the new code gets false directly and skips the storing. On the second path, "00" gives true both ways, while "ER3" and something like "51" give false both ways. If the code itself is null while the response is not, calling Equals on it throws in the present chain, and it throws in the same manner afterwards. I keep the call in that form on purpose, because swapping the operands would quietly turn that failure into a decline.

Nothing else has to change, since the flag keeps its name and type and is still assigned on every route through the non-null block. Tests would probably need a stand-in for the vendor calls, which still has to be checked. They should pin down the approval code, the special decline code and one arbitrary code for each path, and also that the response is stored on "0000" and not on "0099".

@@ -170,18 +170,10 @@
                 bool isSuccessfulPayment;
                 if (response != null)
                 {
-                    if (response.RESPONSE_CODE.Equals("0000"))
-                    {
-                        isSuccessfulPayment = true;
+                    isSuccessfulPayment = response.RESPONSE_CODE.Equals("0000");
+                    if (isSuccessfulPayment)
+                    {
                         BitelResponse = response;
-                    }
-                    else if (response.RESPONSE_CODE.Equals("0099"))
-                    {
-                        isSuccessfulPayment = false;
-                    }
-                    else
-                    {
-                        isSuccessfulPayment = false;
                     }
                     
                 }
@@ -215,18 +207,7 @@
                 if (response != null)
                 {
                     // Only host code "00" is an approval. "ER3" and any other code return false.
-                    if (response.ResponseCodeHost.Equals("00"))
-                    {
-                        isSuccessfulPayment = true;
-                    }
-                    else if (response.ResponseCodeHost.Equals("ER3"))
-                    {
-                        isSuccessfulPayment = false;
-                    }
-                    else
-                    {
-                        isSuccessfulPayment = false;
-                    }
+                    isSuccessfulPayment = response.ResponseCodeHost.Equals("00");
                     
                 }
                 else
